On the skill-combine page, the passive skill slots do not always match the unit they belong to. Choosing a target whose promotion rating is below 2 leaves the "open" markers as the previous target set them, so a locked slot can look available. After a merge, the target portrait takes the combined unit, but its skill icons, levels and markers still show the old one. Both sides should follow one rule: slot 2 is open from rating 2, slot 3 from rating 3 upwards, only while empty, otherwise unmarked. Players choose materials by these slots, so they must be right.

The page draws three passive skill slots for the target and three for the material. Slot 1 comes from the evolution table and is always filled in. Slots 2 and 3 come from fields on the card, and an ID of 0 or less clears the icon and the label. On top of that sit two "open" markers, which tell the player that a slot is unlocked by promotion but still holds nothing.

The icons and labels are handled completely, because each has an else branch that clears it. The markers are not. They are written only when PromotionRating is exactly 2 or exactly 3. For any other rating neither branch runs, and SetActive is not called at all, so whatever the markers showed for the previous card is still there. The existing comment even records this as the behaviour.

A concrete case: the first target has rating 3, PassiveSkillID2 of 5 and PassiveSkillID3 of 0. Marker 2 is hidden and marker 3 is shown, which is right. The player then picks a target with rating 1 and no extra skills. The present lines clear both icons and both labels but skip both rating branches, so marker 3 stays on and the new unit appears to have a free third slot. That is wrong advice on a page whose whole purpose is deciding what to merge into what.

The unit info view hands its selected unit to SetSkillCombineTarget, on what is probably one long-lived page, so going from one unit to another on the same widgets is the normal path and not a corner case. The material side has the same two-branch shape. It is less exposed, since choosing a target switches both material markers off, but it repeats the same incomplete rule and I do not want to leave it as a second version of it.

The second mismatch is in StartSkillCombineAnimation. It puts the combined card into m_target and goes on to the animation panel, without touching the icon, label or marker widgets. From then on the portrait and the card data describe the combined unit while the slots beside it describe the unit before the merge. Anything that reads the skill from m_target.CardData would be talking about a skill the icon does not show.

Take a target with rating 2 and PassiveSkillID2 of 0, and suppose the merge returns the same unit with PassiveSkillID2 of 7 at level 1. With the present lines slot 2 still has no icon, no level text and an active marker. With the new lines the same call loads the icon for 7, writes "Lv.1" and switches the marker off, because the slot is unlocked but no longer empty.

The smallest repair would be a final else in each rating chain that turns both markers off, plus a third copy of the drawing code in StartSkillCombineAnimation. I reject that because the cause is precisely that the drawing is written out by hand per side and per slot. A third copy would be one more place to forget a branch. The redraw after a merge needs the drawing to exist as something callable anyway, so pulling it out is the natural way to get both corrections.

So one method, ShowPassiveSlot, draws a single extra slot. It receives the icon, the label, the marker, the skill ID, the level text and whether promotion unlocks the slot, and it assigns all three widgets every time. ShowTargetPassiveSkills and ShowMaterialPassiveSkills bind it to their own fields and also fill slot 1. I keep the public widget fields exactly as they are instead of grouping them into arrays, since they are probably wired up from outside the class and renaming them would break that.

The unlock test becomes PromotionRating >= 2 for slot 2 and >= 3 for slot 3. For ratings 2 and 3 this gives the same result as today: rating 2 marks an empty slot 2 and never slot 3, and rating 3 marks whichever of the two is empty. Below 2, both markers go off. If a rating above 3 ever occurs, both slots count as unlocked, which reads better than keeping the previous unit's state, and an unlock that disappears with further promotion would make little sense.

Slot 1 keeps its current treatment. Its icon is loaded from DB_soul_evolution.passive_skill_id without a check on the ID, and its label is EvolutionRating. It has no marker, so passing it through the shared slot method would only add a meaningless argument and an emptiness rule it does not have today. The level for slots 2 and 3 is passed as ready text, which keeps the "Lv." format identical, and the ID is cast to int so the slot method needs only one simple parameter type.

SetSkillCombineTarget also empties the material side with its own list of ten widget and slot statements. DeleteSkillCombineMaterial exists to empty that slot, and it compares its argument by reference with the card held there. Passing m_material.CardData therefore always matches, including when the slot is already empty and both sides are null. Using it removes another hand-kept list of material widgets. I still have to check that it clears the same ten things, price text included, and that it leaves the unit list's check mark alone, since choosing a target does not touch check marks today.

Timing matters for the redraw. I do it directly after m_target.Set(combinedTarget), before the animation panel is shown, so there is no moment in which the portrait and the slots disagree. Waiting until the animation ends would keep the mismatch alive for its whole duration. The material slot stays untouched there, because the animation panel is handed both cards and the existing comment says the material is kept for that reason.

Nothing changes in what callers pass or receive. Public methods keep their signatures and SetSkillCombineMaterial still prices the material after drawing it, so an existing check that the price reads "1,000" should be unaffected. The comment at the top of the class describes StartSkillCombineAnimation as only showing the panel, so it needs to mention the target as well. The old remark about other ratings leaving the markers alone goes away with the code it describes.

Tests should pin the sequence and not just single states. Select a rating 3 target with an empty slot 3, then a rating 1 target, and assert that both markers are inactive. For ratings 2 and 3, cover filled and empty slots to hold today's results. Then call StartSkillCombineAnimation, once the check panel has been opened, with a combined card that gains a second skill, and assert the slot 2 label and marker. A last case should choose a new target while a material is present and assert that the material side is empty and the price reads "0".

@@ -3,7 +3,8 @@
  * skills feed into it. SetSkillCombineTarget fills the target slot and empties the material slot.
  * SetSkillCombineMaterial validates the material, fills it and prices it. ReadyUnitSkillCombine
  * checks the material and the gold, then opens a check panel whose confirm calls
- * StartUnitSkillCombine, which sends the merge request. StartSkillCombineAnimation shows the
+ * StartUnitSkillCombine, which sends the merge request. StartSkillCombineAnimation puts the
+ * combined card in the target slot, redraws the target's passive skills and shows the
  * animation panel, which ends in EndUnitSkillCombine. That method opens the confirm panel, whose
  * confirm calls UpdateSkillCombineInfo. All steps share the target and material slots, the price
  * and the combined index.
@@ -103,51 +104,111 @@
 
         m_skillCombinedIndex = 0;
 
-        // Slot 1 comes from the evolution table, keyed by EvolutionID, and its level label is
-        // EvolutionRating. Slots 2 and 3 come from card fields, and an ID of 0 or less clears that
-        // icon and label.
-        m_targetPassiveSkill1.mainTexture = Util.LoadPassiveSkillIcon(DB.GetSoulEvolution<int>(DB_soul_evolution.passive_skill_id, target.EvolutionID));
-        m_targetPassiveSkillLevel1.text = "Lv." + target.EvolutionRating;
-
-        if (target.PassiveSkillID2 > 0)
-        {
-            m_targetPassiveSkill2.mainTexture = Util.LoadPassiveSkillIcon(target.PassiveSkillID2);
-            m_targetPassiveSkillLevel2.text = "Lv." + target.PassiveSkillLevel2;
-        }
-        else
-        {
-            m_targetPassiveSkill2.mainTexture = null;
-            m_targetPassiveSkillLevel2.text = null;
-        }
-
-        if (target.PassiveSkillID3 > 0)
-        {
-            m_targetPassiveSkill3.mainTexture = Util.LoadPassiveSkillIcon(target.PassiveSkillID3);
-            m_targetPassiveSkillLevel3.text = "Lv." + target.PassiveSkillLevel3;
-        }
-        else
-        {
-            m_targetPassiveSkill3.mainTexture = null;
-            m_targetPassiveSkillLevel3.text = null;
-        }
-
-        // The "open" markers show slots that the promotion rating unlocks but that are still
-        // empty. Rating 2 covers slot 2 only; rating 3 covers slots 2 and 3. For example, rating 3
-        // with PassiveSkillID2 = 5 and PassiveSkillID3 = 0 hides marker 2 and shows marker 3. Any
-        // other rating leaves both markers as they were.
-        if (target.PromotionRating == 2)
-        {
-            m_targetPassiveOpen2.SetActive(target.PassiveSkillID2 <= 0);
-            m_targetPassiveOpen3.SetActive(false);
-        }
-        else if (target.PromotionRating == 3)
-        {
-            m_targetPassiveOpen2.SetActive(target.PassiveSkillID2 <= 0);
-            m_targetPassiveOpen3.SetActive(target.PassiveSkillID3 <= 0);
-        }
+        ShowTargetPassiveSkills(target);
 
         // Choosing a new target empties the material slot and its price display and stops the
         // animation, so no material stays paired with the wrong target.
+        DeleteSkillCombineMaterial(m_material.CardData);
+
+        m_skillCombineAni.Stop();
+    }
+
+    public bool SetSkillCombineMaterial(CardData material)
+    {
+        // 대상과 재료가 같은지 확인
+        if (m_target.IsEqual(material) == true || m_material.IsEqual(material))
+        {
+            PopupManager.Instance.InstSimpleMessagePopup("SYS_hero_materialcantuse_01");
+            return false;
+        }
+
+        // 직업이 다르면 합성 불가
+        int targetJob = (int)DB.GetInt(TABLE.DB_soul_base, DB_soul_base.job, m_target.CardData.BaseID);
+        int materialJob = (int)DB.GetInt(TABLE.DB_soul_base, DB_soul_base.job, material.BaseID);
+        if (targetJob != materialJob)
+        {
+            PopupManager.Instance.InstSimpleMessagePopup("SYS_hero_enhance_06");
+            return false;    
+        }
+
+
+        // A material whose evolution row gives no first passive skill (ID 0 or less) is refused.
+        // Only an error is logged; no popup is shown.
+        int materialPassiveSkillID1 = (int)DB.GetSoulEvolution<int>(DB_soul_evolution.passive_skill_id, material.EvolutionID);
+        if (materialPassiveSkillID1 <= 0)
+        {
+            Debug.LogError("material_hero_passiveskill_not");
+            return false;
+        }
+
+        // 스킬슬롯 변경 확인, 기존 스킬 슬롯이 있으면 기존 스킬 슬롯을 사용 가능 리스트에 출력
+        if (m_material.IsEmpty() == false)
+        {
+            PageUnitScreen.Instance.DisableCheckMark(m_material.CardData.UUID);
+            DeleteSkillCombineMaterial(m_material.CardData);
+        }
+
+        // 재료셋팅
+        m_material.Set(material);
+
+        ShowMaterialPassiveSkills(material);
+
+        // Same clip choice as in OnShow, driven by the target's second passive skill and not by
+        // the material's.
+        if (m_target.CardData.PassiveSkillID2 > 0)
+        {
+            m_skillCombineAni.Rewind("skillcombine_2");
+            m_skillCombineAni.Play("skillcombine_2");
+        }
+        else
+        {
+            m_skillCombineAni.Rewind("skillcombine_1");
+            m_skillCombineAni.Play("skillcombine_1");
+        }
+
+
+        // 진화등급으로 계산
+        m_priceValue = DB.GetInt(TABLE.DB_soul_rating_info, DB_soul_rating_info.soul_skillcombine_gold, material.EvolutionRating);
+        m_price.text = Util.GetNumberCommaString(m_priceValue);
+
+
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the target's three passive skill slots from the card. Slot 1 comes from the evolution
+    /// table, keyed by EvolutionID, and its level label is EvolutionRating. Slots 2 and 3 come from
+    /// card fields and are unlocked from promotion rating 2 and 3.
+    /// </summary>
+    void ShowTargetPassiveSkills(CardData card)
+    {
+        m_targetPassiveSkill1.mainTexture = Util.LoadPassiveSkillIcon(DB.GetSoulEvolution<int>(DB_soul_evolution.passive_skill_id, card.EvolutionID));
+        m_targetPassiveSkillLevel1.text = "Lv." + card.EvolutionRating;
+        ShowPassiveSlot(m_targetPassiveSkill2, m_targetPassiveSkillLevel2, m_targetPassiveOpen2, (int)card.PassiveSkillID2, "Lv." + card.PassiveSkillLevel2, card.PromotionRating >= 2);
+        ShowPassiveSlot(m_targetPassiveSkill3, m_targetPassiveSkillLevel3, m_targetPassiveOpen3, (int)card.PassiveSkillID3, "Lv." + card.PassiveSkillLevel3, card.PromotionRating >= 3);
+    }
+
+    /// <summary>
+    /// Draws the material's three passive skill slots by the same rules as the target's.
+    /// </summary>
+    void ShowMaterialPassiveSkills(CardData card)
+    {
+        m_materialPassiveSkill1.mainTexture = Util.LoadPassiveSkillIcon(DB.GetSoulEvolution<int>(DB_soul_evolution.passive_skill_id, card.EvolutionID));
+        m_materialPassiveSkillLevel1.text = "Lv." + card.EvolutionRating;
+        ShowPassiveSlot(m_materialPassiveSkill2, m_materialPassiveSkillLevel2, m_materialPassiveOpen2, (int)card.PassiveSkillID2, "Lv." + card.PassiveSkillLevel2, card.PromotionRating >= 2);
+        ShowPassiveSlot(m_materialPassiveSkill3, m_materialPassiveSkillLevel3, m_materialPassiveOpen3, (int)card.PassiveSkillID3, "Lv." + card.PassiveSkillLevel3, card.PromotionRating >= 3);
+    }
+
+    public bool DeleteSkillCombineMaterial(CardData material)
+    {
+        // Compares references, so the call only empties the slot when it is given the exact
+        // CardData object held there, and returns false otherwise. It does not touch the unit
+        // list's check mark; ClearMaterial does both.
+        if (m_material.CardData != material)
+        {
+            return false;
+        }
+
         m_material.Clear();
         m_price.text = "0";
         m_materialPassiveSkill1.mainTexture = null;
@@ -156,132 +217,25 @@
         m_materialPassiveSkillLevel1.text = null;
         m_materialPassiveSkillLevel2.text = null;
         m_materialPassiveSkillLevel3.text = null;
+
         m_materialPassiveOpen2.SetActive(false);
         m_materialPassiveOpen3.SetActive(false);
 
-        m_skillCombineAni.Stop();
-    }
-
-    public bool SetSkillCombineMaterial(CardData material)
-    {
-        // 대상과 재료가 같은지 확인
-        if (m_target.IsEqual(material) == true || m_material.IsEqual(material))
-        {
-            PopupManager.Instance.InstSimpleMessagePopup("SYS_hero_materialcantuse_01");
-            return false;
-        }
-
-        // 직업이 다르면 합성 불가
-        int targetJob = (int)DB.GetInt(TABLE.DB_soul_base, DB_soul_base.job, m_target.CardData.BaseID);
-        int materialJob = (int)DB.GetInt(TABLE.DB_soul_base, DB_soul_base.job, material.BaseID);
-        if (targetJob != materialJob)
-        {
-            PopupManager.Instance.InstSimpleMessagePopup("SYS_hero_enhance_06");
-            return false;    
-        }
-
-
-        // A material whose evolution row gives no first passive skill (ID 0 or less) is refused.
-        // Only an error is logged; no popup is shown.
-        int materialPassiveSkillID1 = (int)DB.GetSoulEvolution<int>(DB_soul_evolution.passive_skill_id, material.EvolutionID);
-        if (materialPassiveSkillID1 <= 0)
-        {
-            Debug.LogError("material_hero_passiveskill_not");
-            return false;
-        }
-
-        // 스킬슬롯 변경 확인, 기존 스킬 슬롯이 있으면 기존 스킬 슬롯을 사용 가능 리스트에 출력
-        if (m_material.IsEmpty() == false)
-        {
-            PageUnitScreen.Instance.DisableCheckMark(m_material.CardData.UUID);
-            DeleteSkillCombineMaterial(m_material.CardData);
-        }
-
-        // 재료셋팅
-        m_material.Set(material);
-
-        m_materialPassiveSkill1.mainTexture = Util.LoadPassiveSkillIcon(DB.GetSoulEvolution<int>(DB_soul_evolution.passive_skill_id, material.EvolutionID));
-        m_materialPassiveSkillLevel1.text = "Lv." + material.EvolutionRating;
-
-        if (material.PassiveSkillID2 > 0)
-        {
-            m_materialPassiveSkill2.mainTexture = Util.LoadPassiveSkillIcon(material.PassiveSkillID2);
-            m_materialPassiveSkillLevel2.text = "Lv." + material.PassiveSkillLevel2;
-        }
-        else
-        {
-            m_materialPassiveSkill2.mainTexture = null;
-            m_materialPassiveSkillLevel2.text = null;
-        }
-
-        if (material.PassiveSkillID3 > 0)
-        {
-            m_materialPassiveSkill3.mainTexture = Util.LoadPassiveSkillIcon(material.PassiveSkillID3);
-            m_materialPassiveSkillLevel3.text = "Lv." + material.PassiveSkillLevel3;
-        }
-        else
-        {
-            m_materialPassiveSkill3.mainTexture = null;
-            m_materialPassiveSkillLevel3.text = null;
-        }
-
-
-        if (material.PromotionRating == 2)
-        {
-            m_materialPassiveOpen2.SetActive(material.PassiveSkillID2 <= 0);
-            m_materialPassiveOpen3.SetActive(false);
-        }
-        else if (material.PromotionRating == 3)
-        {
-            m_materialPassiveOpen2.SetActive(material.PassiveSkillID2 <= 0);
-            m_materialPassiveOpen3.SetActive(material.PassiveSkillID3 <= 0);
-        }
-
-        // Same clip choice as in OnShow, driven by the target's second passive skill and not by
-        // the material's.
-        if (m_target.CardData.PassiveSkillID2 > 0)
-        {
-            m_skillCombineAni.Rewind("skillcombine_2");
-            m_skillCombineAni.Play("skillcombine_2");
-        }
-        else
-        {
-            m_skillCombineAni.Rewind("skillcombine_1");
-            m_skillCombineAni.Play("skillcombine_1");
-        }
-
-
-        // 진화등급으로 계산
-        m_priceValue = DB.GetInt(TABLE.DB_soul_rating_info, DB_soul_rating_info.soul_skillcombine_gold, material.EvolutionRating);
-        m_price.text = Util.GetNumberCommaString(m_priceValue);
-
-
         return true;
     }
 
-    public bool DeleteSkillCombineMaterial(CardData material)
-    {
-        // Compares references, so the call only empties the slot when it is given the exact
-        // CardData object held there, and returns false otherwise. It does not touch the unit
-        // list's check mark; ClearMaterial does both.
-        if (m_material.CardData != material)
-        {
-            return false;
-        }
-
-        m_material.Clear();
-        m_price.text = "0";
-        m_materialPassiveSkill1.mainTexture = null;
-        m_materialPassiveSkill2.mainTexture = null;
-        m_materialPassiveSkill3.mainTexture = null;
-        m_materialPassiveSkillLevel1.text = null;
-        m_materialPassiveSkillLevel2.text = null;
-        m_materialPassiveSkillLevel3.text = null;
-
-        m_materialPassiveOpen2.SetActive(false);
-        m_materialPassiveOpen3.SetActive(false);
-
-        return true;
+    /// <summary>
+    /// Draws passive skill slot 2 or 3. A skill ID of 0 or less clears the icon and label. The
+    /// "open" marker shows only on a slot that is unlocked and still empty. It is set on every
+    /// call, so nothing carries over from the card shown before.
+    /// </summary>
+    void ShowPassiveSlot(UITexture icon, UILabel level, GameObject openMarker, int skillID, string levelText, bool isUnlocked)
+    {
+        bool hasSkill = skillID > 0;
+
+        icon.mainTexture = hasSkill ? Util.LoadPassiveSkillIcon(skillID) : null;
+        level.text = hasSkill ? levelText : null;
+        openMarker.SetActive(isUnlocked && hasSkill == false);
     }
 
     public void ReadyUnitSkillCombine()
@@ -330,6 +284,8 @@
 		// The target slot takes the combined card. The material slot is left as it is so the
 		// animation panel can still show both units.
 		m_target.Set(combinedTarget);
+		// The target's icons, levels and markers follow the combined card as well.
+		ShowTargetPassiveSkills(combinedTarget);
         m_skillCombinedIndex = skillCombinedIndex;
 
         // The check panel's buttons stay disabled until EndUnitSkillCombine turns them back on.
